An invoice that has no issue time, notes, order reference or tax totals still carries those keys in its JSON, as null or as an empty array. In UBL these parts may be absent, and a strict reader can take an explicit null or empty list differently from a missing key. Callers should be able to ask, per invoice, for these four parts to be left out when they have no content. Everything else must still be written, so a forgotten mandatory part stays noticeable. Unless a caller asks, the JSON must stay as it is today.

The root invoice maps each member to a JSON key with a plain JsonProperty attribute that gives only a name. Nothing on IssueTime, Note, OrderReference or TaxTotal says what should happen when the member was never filled. With Json.NET's default null handling that means the key is always written: a null reference becomes null, and an array with no elements becomes []. The type has no way to express that a part is simply absent from this invoice.

The UblVersionId member shows that the document follows UBL, and in UBL the issue time, notes, order reference and tax totals may all be missing. A missing part and a part explicitly set to null are not the same statement. A lenient reader treats them alike, but a schema-checking one may well expect an object or a non-empty array wherever the key appears. Today a caller who wants a clean document has to post-process the JSON or configure something outside the invoice.

The obvious shortcut is NullValueHandling.Ignore on the four attributes. I decide against it for two reasons. It is unconditional, so every existing caller would get a different document without asking, and whatever receives those documents may rely on the present shape. It also covers only null: an empty Note array is not null, so "Note":[] would still come out, which is half of the problem.

Setting null handling on the serializer is the other candidate. It works only where the caller controls the serializer call, and it applies to the whole object graph. A forgotten AccountingSupplierParty would then vanish silently instead of showing up as null, and I want that kind of mistake to stay noticeable. The choice belongs to the individual invoice and to a short, named set of members.

Json.NET already has a convention that fits: before it writes a member called X, it looks for a public parameterless bool method called ShouldSerializeX on the declaring type and asks it. So I add a bool property, OmitUnsetParts, and one such method beside each of the four members. The methods have to be public, because the default contract resolver does not find private ones. All four hand their value to one private helper, IsPartWritten, so the rule for what counts as unset lives in a single place.

The helper returns true at once when the option is off. That is the default of a bool property, so for existing callers the new methods never suppress anything and the serializer's own settings decide, as they do now. With the option on, an array is written only if its Length is above zero, and anything else only if it is not null. The parameter is an object, which lets the same check serve the wrapper types and the arrays alike, and Array comes from the System namespace, which this code probably imports already; I still have to confirm that.

Take an invoice whose OrderReference is null and whose Note is an empty array, serialized with default settings. At present the result contains "Note":[] and "OrderReference":null. With OmitUnsetParts left at false it contains exactly the same. With the option set to true both keys are gone. If the same invoice also lacks its UblVersionId, "UblVersionId":null still appears in either case, because that member gets no such method.

A second example marks the limit of the rule. If Note holds one wrapper, the array has length 1 and is written, whatever that wrapper contains. Likewise an IssueTime object that exists but carries no text inside is written, since the check looks at the reference and not into it. I think that is right: once a caller creates the object, the intent is to send it, and guessing at the inner value would tie the root type to the details of its parts.

The option must not leak into the document, so it carries JsonIgnore. The consequence is that reading JSON never sets it, and an invoice that is read and written again has to have it set anew. Reading is otherwise unaffected, as the convention only governs writing, and an absent key leaves the member null. The program also holds an InvoiceClass inside another object through a property named InvoiceInvoice. That keeps working unchanged, and the option applies there too, because Json.NET asks the invoice instance itself, not the object around it.

A test should pin three things: with the option off, an empty invoice gives the same keys as before and no key for the option; with it on, null and empty values of the four members disappear while other null members remain; and with it on, filled values of all four still appear. Which parts a given receiver really lets go missing depends on its own profile, tax totals above all, so that still has to be checked before a caller turns the option on. That uncertainty is one more reason to keep it off by default.

@@ -14,6 +14,15 @@
 {
     public class InvoiceClass
     {
+        /// <summary>
+        /// When true, IssueTime, Note, OrderReference and TaxTotal are left out of the JSON while
+        /// they are null or an empty array. All other members are still written, so a missing
+        /// mandatory part stays noticeable. When false, the default, nothing is left out here and
+        /// the serializer settings alone decide. The option is never part of the document.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetParts { get; set; }
+
         [JsonProperty("UblVersionId")]
         public LineCountNumeric UblVersionId { get; set; }
 
@@ -32,11 +41,27 @@
         [JsonProperty("IssueTime")]
         public CustomizationId IssueTime { get; set; }
 
+        /// <summary>
+        /// Json.NET calls this by name before it writes IssueTime.
+        /// </summary>
+        public bool ShouldSerializeIssueTime()
+        {
+            return IsPartWritten(IssueTime);
+        }
+
         [JsonProperty("InvoiceTypeCode")]
         public CustomizationId InvoiceTypeCode { get; set; }
 
         [JsonProperty("Note")]
         public CustomizationId[] Note { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this by name before it writes Note.
+        /// </summary>
+        public bool ShouldSerializeNote()
+        {
+            return IsPartWritten(Note);
+        }
 
         [JsonProperty("DocumentCurrencyCode")]
         public CustomizationId DocumentCurrencyCode { get; set; }
@@ -46,6 +71,14 @@
 
         [JsonProperty("OrderReference")]
         public OrderReference OrderReference { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this by name before it writes OrderReference.
+        /// </summary>
+        public bool ShouldSerializeOrderReference()
+        {
+            return IsPartWritten(OrderReference);
+        }
 
         [JsonProperty("AccountingSupplierParty")]
         public AccountingSupplierParty AccountingSupplierParty { get; set; }
@@ -57,11 +90,39 @@
         [JsonProperty("TaxTotal")]
         public TaxTotalElement[] TaxTotal { get; set; }
 
+        /// <summary>
+        /// Json.NET calls this by name before it writes TaxTotal.
+        /// </summary>
+        public bool ShouldSerializeTaxTotal()
+        {
+            return IsPartWritten(TaxTotal);
+        }
+
         [JsonProperty("LegalMonetaryTotal")]
         public LegalMonetaryTotal LegalMonetaryTotal { get; set; }
 
         [JsonProperty("InvoiceLine")]
         public InvoiceLine[] InvoiceLine { get; set; }
+
+        /// <summary>
+        /// Decides for the optional parts whether they go into the JSON. Only the reference and
+        /// the array length count; the content of a part is not looked at.
+        /// </summary>
+        private bool IsPartWritten(object part)
+        {
+            if (!OmitUnsetParts)
+            {
+                return true;
+            }
+
+            Array items = part as Array;
+            if (items != null)
+            {
+                return items.Length > 0;
+            }
+
+            return part != null;
+        }
 
     }
 
